When the copy progress dialog is hidden and the same instance is shown again, it still carries the last copy's state. After a cancelled copy the Cancel button stays greyed out, so the next copy cannot be stopped. Every copy should start with a working Cancel button and clean progress.

The click handler sets cancelButton.Enabled to false before it raises EN_cancelCopy, which is right while the current block finishes, but it never turns the button back on. A form that is hidden keeps its controls as they are, so an instance shown a second time comes up with a dead Cancel button. The page that uses this dialog constructs it and sets SynchronizationObject to itself; whether it keeps one instance for several copies still has to be checked, but the dialog should not depend on being thrown away after each use.

The bar and the label have the same weakness. UpdateProgress only moves the bar when totalBytes is above zero. Take a copy cancelled at 32768 of 65536 bytes: the bar stands at 50. If the same instance then serves a copy of empty files only, totalBytes is 0 and today the bar shows 50 from start to end, with Cancel disabled. With the new lines the bar is back at 0, the label is empty until the first update, and Cancel can be clicked.

I put the state back in OnVisibleChanged when Visible has become false. OnShown looks like the obvious place, but it is raised only the first time a form is displayed, so it would miss exactly the case that matters. Resetting on becoming visible would work for the button, yet it would wipe any progress reported just before the dialog appears. Resetting on hide leaves the first showing as it is now. Enabling the button inside the click handler after the event would defeat its protection against a second click.

An update that arrives after the hide would still leave old text behind; the copy thread probably hides the dialog last, so I accept that. The comments on the bar and on the disabled button should mention the reset. A test should show the form, report 32768 of 65536, click Cancel, hide and show it again, then check that the button is enabled, the bar is at 0 and a new click raises EN_cancelCopy once more.

@@ -42,7 +42,8 @@
         public void UpdateProgress(int totalFiles, int copiedFiles, long totalBytes, long copiedBytes, string currentFilename)
         {
             // The bar runs from 0 to 100, so 32768 of 65536 bytes gives 50. With no bytes to copy,
-            // the bar is left as it is, which also avoids a division by zero.
+            // the bar is left at the 0 it starts each copy with (see OnVisibleChanged), which also
+            // avoids a division by zero.
             if (totalBytes > 0)
                 progressBar.Value = (int)(100 * copiedBytes / totalBytes);
             fileLabel.Text = String.Format("{0} / {1} files ({2})", copiedFiles, totalFiles, currentFilename);
@@ -50,10 +51,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Clears what the last copy left behind once the dialog is hidden, so that the same
+        /// instance can be shown again for another copy.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                cancelButton.Enabled = true;
+                progressBar.Value = 0;
+                fileLabel.Text = String.Empty;
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private void CancelButton_Click(object sender, EventArgs e)
         {
             // Disabled so that a second click cannot raise the event again while the current block
-            // finishes.
+            // finishes. OnVisibleChanged enables it again when the dialog is hidden.
             cancelButton.Enabled = false;
             if (EN_cancelCopy != null)
                 EN_cancelCopy();
